The letter sequence is hard-wired to exactly five items. The advance logic stops at index 4, so a shorter list throws on the last step. On a longer list, the ending (line hidden, butterfly layer slid in) fires one item early. Each item's entry animation is a separate if-branch that repeats the same durations and the same re-enable code. Adding, reordering or retuning a step means touching several near-duplicate blocks.

The sequence should end on whatever the last entry of the list is. The per-item entry motions should live in one place. With the current five items, behaviour should stay exactly as it is.

Today `ChangeLrtter` does two jobs in one long body. It first steps the index: if `curLrtterIndex < 4` it hides the current item, increments, and shows the next one. Then it runs a chain of `if`/`else if` checks on the new index. Index 1 moves the item to (0, 0, 0.05) and rotates it to (0, 45, 0). Index 2 only rotates to (0, 180, 0). Index 3 also pushes this whole object to local Z -8.3, moves the item to (0, 0, -0.1) and rotates it to (0, 225, 0). All three use 1.2 seconds, and each ends with the same callback: set `canTouch` and `Enabled` back to true and call `LineTip.ShowLine()`. A separate `if (curLrtterIndex == 4)` block handles the finale. It turns input back on, hides the "Line" object under "UI Root", moves this object to Z -8.6, and slides `curGame.butterflyScrollLayer` to X -100 with `Ease.OutBack`.

The literal 4 is the root of the trouble. It does two different jobs at once: it is the last valid index and it is the finale trigger. Nothing ties it to `lrtterList.Count`.

With four items, stepping from index 3 passes the `< 4` test and reads `lrtterList[4]`, which throws. With six items, the finale fires on arriving at index 4, even though item 5 is still waiting.

The three entry branches differ only in data: whether the item moves and where to, what rotation it ends at, and whether the root object moves along Z. The control flow and the completion callback are copied three times, with the two flag assignments even written in different orders. This is the awkwardness to remove.

I want two things. The finale should be defined as "the last entry of `lrtterList`". The per-index motions should become a small table that one routine plays.

I considered a `switch` over the index, which keeps the code shape the file already uses. It still leaves three copies of the completion callback and still needs the finale test decoupled from the literal. A table keyed by index puts each step's numbers on one line next to its siblings. Tuning or inserting a step then touches only that line.

I keep the table protected and built in code rather than a public serialized list. Unity would then write a new field into every prefab and scene that holds this component. Existing saved data would carry whatever default Unity picks on first load, and I would rather not change the serialized layout for a refactor.

The table entry is a small nested class. It has a flag and position for moving the item, a rotation, a flag and Z value for moving the root, and a duration defaulting to 1.2. Index 1 moves and rotates, index 2 only rotates, and index 3 moves the root, the item and the rotation. These are the same numbers the branches use now.

Playing an entry starts the root Z tween if asked, then the item move if asked, then the rotation, with the rotation's `OnComplete` pointing at one shared "item entered" method. Order matters only for index 3. The root move, item move and rotation are still started in the same frame with the same duration, so the motion is identical.

The shared method sets `canTouch` and `Enabled` to true and calls `LineTip.ShowLine()`. Those two flags are only read, not combined, so the differing order in the old branches never mattered.

The finale moves into its own method with its body unchanged, and `ChangeLrtter` calls it when `curLrtterIndex` equals the last index. I also compute the last index as `lrtterList.Count - 1` and use it for the stepping bound, so the `< 4` check goes away. That makes the two roles of the literal the same value by construction: we stop advancing exactly where the finale plays.

For an index that is neither the last nor in the table, I call the shared "entered" method straight away. The item simply appears and input comes back.

I deliberately leave alone what happens when `ChangeLrtter` runs again after the finale. That case arises when the line tip is clicked at the end, and today it re-runs the finale block. It still will, because the index stays on the last entry and the same branch is taken.

Likewise, `Enabled = false` stays before the branching, and the finale sets it back to true just as before. Moving this out of `ChangeLrtter` would change the flag sequence that a release or `ClickLine` relies on, so I keep it in place.

Walking through the current five-item setup confirms nothing changes. After a release of 300 units on item 2, the tween reaches 400 and `ChangeLrtter` runs. Index 2 is below the last index 4, so item 2 hides and item 3 shows. Index 3 is not last, and its table entry moves the root to Z -8.3, the item to (0, 0, -0.1), and the rotation to (0, 225, 0) over 1.2 seconds, then restores input and the line tip. That matches the old index-3 branch. One more completed drag reaches index 4, which is last, and the finale runs exactly as before.

Other lengths now behave sensibly. With six items, arriving at index 4 finds no table entry and no finale. The item shows and input returns at once, and index 5 triggers the finale. Before, the finale fired at index 4 and item 5 was never reached. With four items, stepping from 3 used to throw. Now index 3 is last, so advancing stops there and the finale runs.

The scene controller looks up "Root_05" under `lrtterList[4]` for its butterfly root, so the scene probably still expects five entries. This class no longer hard-codes that count, but changing the list length would also need that lookup checked.

Some comments become false and need fixing. The field comment on `curLrtterIndex` claims the index tops out at 4 and that the list needs at least five entries. The summary on `ChangeLrtter` and the class header should say that entry motions come from the per-index table and that the last list entry triggers the finale. The "moves this whole object back along Z" remark moves to where the root tween now starts.

A test should pin down the following with five items:
- stepping from each index produces the same target position, rotation and root Z as listed above, with `canTouch` and `Enabled` true after the rotation completes;
- a four-item list runs the finale on reaching index 3 without throwing;
- a six-item list restores input immediately at index 4 and runs the finale only at index 5.

@@ -4,7 +4,8 @@
  * measured from the touch start, clamped to 400 units and scaled to 0..1, and SetAnimator writes
  * that value into the current item's Animator. A release past halfway, or a ClickLine call,
  * finishes the tween and calls ChangeLrtter, which steps to the next item and animates it into
- * place; a shorter release springs back to 0.
+ * place from a per-index table, or, once the last entry of lrtterList is reached, hides the line
+ * and slides the butterfly scroll layer in; a shorter release springs back to 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,7 @@
     protected NGUIEventDelegate     touchEvent;
     public List<GameObject>         lrtterList = new List<GameObject>();
     /// <summary>
-    /// Indexes lrtterList; ChangeLrtter only ever raises it, up to 4, so the list needs at least
-    /// five entries.
+    /// Indexes lrtterList; ChangeLrtter only ever raises it, up to the last entry of the list.
     /// </summary>
     protected int                   curLrtterIndex;
 
@@ -34,6 +34,39 @@
     /// </summary>
     protected bool                  canTouch = true;
     protected P009Scenes            curGame;
+
+    /// <summary>
+    /// How an item is brought into place when it becomes the current one.
+    /// </summary>
+    protected class LrtterStep
+    {
+        public bool     moveItem;
+        public Vector3  itemPosition;
+        public Vector3  itemRotation;
+        public bool     moveRoot;
+        public float    rootZ;
+        public float    duration = 1.2f;
+    }
+
+    /// <summary>
+    /// Entry animation per index of lrtterList. Index 0 is the starting item and has none; an index
+    /// without an entry, other than the last one, just shows the item and gives input back at once.
+    /// </summary>
+    protected Dictionary<int, LrtterStep> stepTable = new Dictionary<int, LrtterStep>()
+    {
+        { 1, new LrtterStep { moveItem = true, itemPosition = new Vector3(0, 0, 0.05f), itemRotation = new Vector3(0, 45, 0) } },
+        { 2, new LrtterStep { itemRotation = new Vector3(0, 180, 0) } },
+        { 3, new LrtterStep { moveItem = true, itemPosition = new Vector3(0, 0, -0.1f), itemRotation = new Vector3(0, 225, 0), moveRoot = true, rootZ = -8.3f } },
+    };
+
+    /// <summary>
+    /// The last index of lrtterList; reaching it ends the sequence.
+    /// </summary>
+    protected int LastLrtterIndex {
+        get {
+            return lrtterList.Count - 1;
+        }
+    }
     
     private bool enabled = true;
     /// <summary>
@@ -99,13 +132,14 @@
     }
 
     /// <summary>
-    /// Hides the current item, shows the next, and plays that index's entry animation; input comes
-    /// back only when the rotation completes and the line tip is shown again.
+    /// Hides the current item, shows the next, and plays that index's entry animation from
+    /// stepTable; input comes back only when the rotation completes and the line tip is shown
+    /// again. On the last entry of lrtterList the sequence ends instead.
     /// </summary>
     public void ChangeLrtter()
     {
         isPlay = true;
-        if (curLrtterIndex < 4)
+        if (curLrtterIndex < LastLrtterIndex)
         {
             lrtterList[curLrtterIndex].SetActive(false);
             curLrtterIndex++;
@@ -113,58 +147,19 @@
         }
 
         Enabled = false;
-        Vector3 endValue = new Vector3();
-        Vector3 rotateVec3 = new Vector3();
-        var trans = lrtterList[curLrtterIndex].transform;
-        if (curLrtterIndex == 1)
-        {
-            endValue = new Vector3(0, 0, 0.05f);
-            rotateVec3 = new Vector3(0, 45, 0);
-
-            trans.DOLocalMove(endValue, 1.2f); 
-            trans.DOLocalRotate(rotateVec3, 1.2f).OnComplete(()=>{
-
-                canTouch = true;
-                Enabled = true;
-                LineTip.ShowLine();
-            }); 
-        }
-        else if (curLrtterIndex == 2) {
-
-            rotateVec3 = new Vector3(0, 180, 0);
-            trans.DOLocalRotate(rotateVec3, 1.2f).OnComplete(()=>{
- 
-                Enabled = true;
-                canTouch = true;
-                LineTip.ShowLine();
-            });
-        }
-        else if (curLrtterIndex == 3)
-        {
-            // Moves this whole object back along Z, not just the item.
-            base.transform.DOLocalMoveZ(-8.3f, 1.2f);
-            endValue = new Vector3(0, 0, -0.1f);
-            rotateVec3 = new Vector3(0, 225, 0);
-
-            trans.DOLocalMove(endValue, 1.2f);
-            trans.DOLocalRotate(rotateVec3, 1.2f).OnComplete(()=>{
-
-                Enabled = true;
-                canTouch = true;
-                LineTip.ShowLine();
-            }); 
-        }
-
-        // The last item re-enables input at once, hides the "Line" object under UI Root and slides
-        // the butterfly scroll layer in.
-        if (curLrtterIndex == 4)
-        {
-            Enabled = true;
-            GameObject root = GameObject.Find("UI Root");
-            WJUtils.FindGameObjectByNameInAllChildren(root, "Line").SetActive(false);
-            base.transform.DOLocalMoveZ(-8.6f, 0.8f);
-            curGame.butterflyScrollLayer.transform.DOLocalMoveX(-100, 0.8f).SetEase(Ease.OutBack);
-        }
+        if (curLrtterIndex == LastLrtterIndex)
+        {
+            ShowLastLrtter();
+            return;
+        }
+
+        LrtterStep step;
+        if (!stepTable.TryGetValue(curLrtterIndex, out step))
+        {
+            OnLrtterEntered();
+            return;
+        }
+        PlayStep(lrtterList[curLrtterIndex].transform, step);
     }
 
     public void SetTexture(Texture2D target)
@@ -210,4 +205,36 @@
         DOTween.To(() => distance, va => distance = va, 1, 1f).OnUpdate(() => { SetAnimator(curLrtterIndex, distance); }).OnComplete(()=> { ChangeLrtter(); });
     }
 
+    protected void PlayStep(Transform trans, LrtterStep step)
+    {
+        if (step.moveRoot)
+        {
+            // Moves this whole object back along Z, not just the item.
+            base.transform.DOLocalMoveZ(step.rootZ, step.duration);
+        }
+        if (step.moveItem)
+        {
+            trans.DOLocalMove(step.itemPosition, step.duration);
+        }
+        trans.DOLocalRotate(step.itemRotation, step.duration).OnComplete(OnLrtterEntered);
+    }
+
+    protected void OnLrtterEntered()
+    {
+        canTouch = true;
+        Enabled = true;
+        LineTip.ShowLine();
+    }
+
+    // The last item re-enables input at once, hides the "Line" object under UI Root and slides
+    // the butterfly scroll layer in.
+    protected void ShowLastLrtter()
+    {
+        Enabled = true;
+        GameObject root = GameObject.Find("UI Root");
+        WJUtils.FindGameObjectByNameInAllChildren(root, "Line").SetActive(false);
+        base.transform.DOLocalMoveZ(-8.6f, 0.8f);
+        curGame.butterflyScrollLayer.transform.DOLocalMoveX(-100, 0.8f).SetEase(Ease.OutBack);
+    }
+
 }
